Gift panel buttons can only be told apart by background colour and text, so a player must read a localised label to know what each does. Let designers optionally give a button its own picture beside the label. Buttons without one must look as they do today.

A `ModuleButton` carries a locale id, a background colour, a text material and a function name, so the label is the only thing on a button that says what it does. `CreateButton` puts that label at the exact centre of the button and fits it into three quarters of the full width and height. There is no slot for a picture, and one laid over the button from outside could collide with the text, because the text is sized as if it owned the whole width.

I add an optional `icon` sprite to `ModuleButton` and let the layout reserve room for it. The reserved area is a square at the left end, as wide as the button is high but never more than 0.3 of the button's width. The cap matters because a column with few buttons can give tall ones, and an uncapped square could then squeeze out the label. A per-button offset and size would be more flexible, but it would leave the designer to keep text and picture apart by hand. The label is centred in what remains and fitted to three quarters of that remaining width; its height limit is unchanged.

Take a button 4 wide and 1 high. Today the label sits at x 2 and gets a width of 3. With an icon, the reserved area is 1, the icon is centred at x 0.5 with its larger side at 0.75, and the label moves to x 2.5 with a width of 2.25. A sprite measuring 2 by 1 gets a scale of 0.375 and keeps its proportions. Without an icon the reserved area is 0, so the label still lands at x 2 with a width of 3. On a button 3 wide and 1 high the cap applies: the area is 0.9, the label moves from 1.5 to 1.95 and its width drops from 2.25 to 1.575.

The icon hangs on the same coloured box as the label and at the same depth, so both sit in front of it. Buttons already configured in scenes or prefabs simply have the new field unset. A test should pin the label position and fitted width for an unset icon, and check both the capped and uncapped cases with one. How very long translations read in the narrower space still has to be checked by eye.

@@ -19,6 +19,8 @@
 		public Color backgroundColor;
 		public Material material;
 		public string function;
+		// Optional picture shown to the left of the label.
+		public Sprite icon;
 	}
 	
 	[Header("Main Settings")]
@@ -172,15 +174,29 @@
 		s.gameObject.transform.localPosition = new Vector3(-buttonSize.x * 0.5f, -buttonSize.y * 0.5f, -0.05f);
 		s.SetColor( button.backgroundColor );
 		
+		// An icon reserves an area at the left end of the button, as wide as the button is high but
+		// at most 0.3 of its width. Without an icon the label keeps the whole button.
+		float iconArea = 0.0f;
+		if (button.icon != null) {
+			iconArea = Mathf.Min(buttonSize.y, buttonSize.x * 0.3f);
+			GameObject iconObject = new GameObject("Icon");
+			iconObject.transform.parent = s.gameObject.transform;
+			iconObject.transform.localPosition = new Vector3(iconArea * 0.5f, buttonSize.y * 0.5f, -0.1f);
+			SpriteRenderer icon_sr = iconObject.AddComponent<SpriteRenderer>();
+			icon_sr.sprite = button.icon;
+			float largerSide = Mathf.Max(icon_sr.bounds.size.x, icon_sr.bounds.size.y);
+			iconObject.transform.localScale = Vector3.one * (iconArea * 0.75f / largerSide);
+		}
+		
 		GameObject label = new GameObject("Label");
 		label.transform.parent = s.gameObject.transform;
-		label.transform.localPosition = new Vector3(buttonSize.x * 0.5f, buttonSize.y * 0.5f, -0.1f);
+		label.transform.localPosition = new Vector3((buttonSize.x + iconArea) * 0.5f, buttonSize.y * 0.5f, -0.1f);
 		
 		string text = galrerel.Language.Get(button.localeId);
 		CCText textComponent = Helper.CreateText( label, button.material, text );
 		
-		// Fits the text into three quarters of the button's width and height.
-		Popup.FitTextBoxInSpace(textComponent, buttonSize.x * 0.75f, buttonSize.y * 0.75f, 1f);
+		// Fits the text into three quarters of the width left beside the icon and of the height.
+		Popup.FitTextBoxInSpace(textComponent, (buttonSize.x - iconArea) * 0.75f, buttonSize.y * 0.75f, 1f);
 		Helper.CreateTextBackground( label, mParent.TextBackgroundSmall, 0.0f );
 		Helper.CreateTextShadow( label, mParent.TextShadowSmall, new Vector2(0.0f, -0.01f), 0.0f, null );
 
